Opening the physical remaining report works two ways, depending on whether stock locations are in use. Each way spells out the same fixed query entries (ptypeid, period, ucode, operator) and opens the report on its own. The stock location path also fills a second set of parameters that nothing reads. Anyone changing a fixed entry has to find both copies, and missing one makes the report behave differently by setting. Please rework this so the fixed entries and the opening of the report are stated once, the unused parameters are gone, and both paths hand the report the same values as today.

ExecuteCreatPage branches on SysCon.UseStockLocation, and both branches finish with the same work. Each writes ptypeid as "00000", period as an empty string, ucode as 0 and operator as UserInfo.UserID, then creates a PhysicalRemaining with those PageParams and calls ExecuteMDI. The only real difference is where the rest of the query comes from: the dialog's result in one case, a ktypeid obtained through GetVchDefaultBillKtype in the other. The shared part is written out twice, so nothing holds the two copies together if one of the fixed values has to change.

The Ok handler has a second problem. It builds a HashObject called fparams, puts operatorid and isstop into it, and never passes it anywhere. In the other branch an fparams is the argument to GetVchDefaultBillKtype, so it has a purpose there. In the handler it only suggests that some request depends on those values, and a reader has to trace the whole lambda to learn that none does. Dropping it takes nothing away from the report, because the handler gives PhysicalRemaining only result.

I want one private method that takes the query, writes the four fixed entries and opens the report. The handler then comes down to passing action.result to it, and the other branch sets ktypeid and passes its own HashObject. I considered building the whole query in one place with a condition inside, but the dialog path can only continue once Ok fires, while the other path runs straight through. Sharing the final step fits that timing; sharing the start would not. The method needs no instance state, so it can be static.

The parameter type should be IHashObject, since that is how the handler already declares the dialog's result. The other branch passes a HashObject, which probably implements that interface, given that PageParams takes both today; a build settles it. I also want the method to write into the object it receives and not into a copy. The handler does that to the dialog's result now, and a copy could lose entries or change what the dialog object holds afterwards.

Take an example with stock locations on, where the dialog returns ptypeid "00012" and ktypeid "00003". The present handler overwrites ptypeid with "00000", leaves ktypeid at "00003", adds the other three entries and opens the report. With the shared method the report gets exactly those values. With stock locations off and an empty answer from GetVchDefaultBillKtype, ktypeid becomes "00000" today and still does, and an answer of "00003" is passed on as it stands. The overwriting is deliberate enough to carry a comment, so that comment belongs with the assignments in the shared method.

One small difference remains. In the branch without the dialog, ptypeid is written before ktypeid today, and afterwards ktypeid goes in first. The entries are set by key, so this should only matter to code that walks through them in insertion order, which I think unlikely for report parameters. I leave the comparison with string.Empty alone, because how a null answer should be treated is a separate question and this work is meant to leave the values as they are. The header comment says the Ok handler adds the fixed entries, which stops being true, so it has to be reworded, and so does the remark about the "00000" fallback, because ptypeid is no longer set beside it.

A test should pin down the PageParams on both paths. With the dialog, it should check that all four fixed entries win over values returned under the same keys and that other dialog entries survive. Without it, it should check ktypeid for an empty and a non-empty answer, together with the same four entries. Since the class creates its proxy and its report directly, this is probably easiest to check by opening the menu entry under each setting.

@@ -1,9 +1,9 @@
 /*
  * Menu entry for PhysicalRemaining that branches on SysCon.UseStockLocation. With stock locations
- * on, an InputKSlPageAction dialog collects the query, and its Ok handler adds fixed ptypeid,
- * period, ucode and operator entries before opening the report. With them off, no dialog is shown.
- * Instead, the default voucher ktype is fetched from PkuCunListPtypeServiceProxy for the current
- * user and the report opens at once.
+ * on, an InputKSlPageAction dialog collects the query and the report opens from its Ok handler.
+ * With them off, no dialog is shown. Instead, the default voucher ktype is fetched from
+ * PkuCunListPtypeServiceProxy for the current user and the report opens at once. Either way,
+ * OpenPhysicalRemaining adds the fixed ptypeid, period, ucode and operator entries first.
  */
 using CarpaClient;
 using CarpaClient.Common;
@@ -24,6 +24,20 @@
 {
     internal class TfrmPhysicalRemaining : BaseMenu
     {
+        /// <summary>
+        /// Adds the fixed entries to the query and opens the report with it.
+        /// Both branches of ExecuteCreatPage end here, so the entries are listed only once.
+        /// </summary>
+        private static void OpenPhysicalRemaining(IHashObject query)
+        {
+            // These values overwrite whatever the query already holds under the same keys.
+            query["ptypeid"] = "00000";
+            query["period"] = string.Empty;
+            query["ucode"] = 0;
+            query["operator"] = UserInfo.UserID;
+            new PhysicalRemaining() { PageParams = query }.ExecuteMDI();
+        }
+
         public override void ExecuteCreatPage()
         {
             if (SysCon.UseStockLocation)
@@ -31,16 +45,7 @@
                 InputKSlPageAction action = new InputKSlPageAction();
                 action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>((sender1, e1) =>
                 {
-                    IHashObject result = action.result;
-                    HashObject fparams = new HashObject();
-                    fparams["operatorid"] = UserInfo.UserID;
-                    fparams["isstop"] = 0;
-                    // These values overwrite whatever the dialog returned under the same keys.
-                    result["ptypeid"] = "00000";
-                    result["period"] = string.Empty;
-                    result["ucode"] = 0;
-                    result["operator"] = UserInfo.UserID;
-                    new PhysicalRemaining() { PageParams = result }.ExecuteMDI();
+                    OpenPhysicalRemaining(action.result);
                 });
                 action.ExecuteModal();
             }
@@ -53,13 +58,9 @@
                 PkuCunListPtypeServiceProxy proxy = new PkuCunListPtypeServiceProxy();
                 // The request carries the current user's id and isstop 0.
                 string ktype = proxy.GetVchDefaultBillKtype(fparams);
-                result["ptypeid"] = "00000";
-                // An empty answer falls back to "00000", the same id used for ptypeid.
+                // An empty answer falls back to "00000", the same id OpenPhysicalRemaining sets for ptypeid.
                 result["ktypeid"] = ktype != string.Empty ? ktype : "00000";
-                result["period"] = string.Empty;
-                result["ucode"] = 0;
-                result["operator"] = UserInfo.UserID;
-                new PhysicalRemaining() { PageParams = result }.ExecuteMDI();
+                OpenPhysicalRemaining(result);
             }          
         }
     }
